Loading the unit definitions fails badly when an entry in UnitsDetail.xml is incomplete. If a unit has no Id, Type or UnitDetail, or a ratio unit lacks its Numerator or Denominator, the load stops with a bare NullReferenceException that says neither which unit is at fault nor what it lacks. Whoever maintains the file has to search by hand, and several mistakes surface one at a time. A failed load should raise an invalid-data error that lists every incomplete unit and its missing parts. Files that load today must give exactly the same units.

FunPubFillUnitDetails loads UnitsDetail.xml and projects each UnitID element into a ClsUnitScaleDetails by calling .Value on dr.Attribute("Id"), dr.Element("Type") and dr.Element("UnitDetail"), and on the Numerator and Denominator children when UnitDetail has elements. Attribute and Element return null for something absent, so one omission anywhere in the file becomes a NullReferenceException. The comment inside the query even records that requirement, but the program never tells the person who broke it.

The failure is worse than it first looks because the query is one expression. The exception carries no unit id, no position and no name of the missing part, and it comes from the first bad entry only. Someone who repairs that entry may hit the same anonymous exception on the next. The controllers fill their unit arrays straight from this method, and ClsCreateInstance fills the collection and then searches it by PropPubUnitsId, so one bad entry probably takes down several unrelated pages with the same unhelpful error.

I want to check the whole document before the projection runs and gather all problems into one exception. Skipping incomplete entries and loading the rest is the obvious alternative, but I reject it: a unit that silently vanishes would turn into a failed search by id later, or a shorter array on a page, far from the cause. Substituting empty strings has the same fault, since an empty Numerator already means that the unit is not a ratio. The load refuses such a file today and should keep refusing it, only with a useful message.

The check has to agree exactly with what the projection dereferences, no more and no less. So Id, Type and UnitDetail are always required, while Numerator and Denominator are required only when UnitDetail.HasElements is true, the same condition the projection tests. Elements that are present but empty still pass, because .Value gives an empty string for them and they load today. I also leave repeated ids alone: they load now, and rejecting them would be a new rule nobody asked for.

Take a second entry with Id "USDPerShare", a Type, and a UnitDetail holding a Numerator but no Denominator. Under the present lines, Element("Denominator") is null and .Value throws a NullReferenceException that mentions none of this. Under the new lines the message reads "UnitsDetail.xml has incomplete unit entries: entry 2 (Id USDPerShare) lacks Denominator." An entry with Id "USD", a Type and the plain text "iso4217:USD" in UnitDetail comes out as before, with that text in PropPubUnitDetail and empty strings in PropPubNumerator and PropPubDenominator.

An entry without an Id cannot be identified by id, which is why the message also counts positions from one in document order. If a single entry lacks several parts they are joined by commas, and separate entries are joined by semicolons, so one failed load gives a complete repair list. The check walks the same UnitDetails and UnitID elements as the query, so a document without any UnitID entries passes it and still yields an empty array.

The exception type changes from NullReferenceException to InvalidDataException, which needs System.IO and describes the situation honestly. Code that catches NullReferenceException specifically around this call would notice, so that still has to be checked, though I would expect such a handler to be unlikely. Because the check runs before PropPubLstUnitScaleDetails is assigned, a failed load leaves the property as it was, just as a throw inside the query does now. The comment about .Value throwing stops being accurate, so I reword it and place the part about the two shapes beside the lines that choose between them.

A test should pin down that a file with one plain and one ratio unit gives the same values and order as now. Another should use two incomplete entries, one of them without an Id, and assert that a single InvalidDataException names both positions and every missing part. A third should confirm that an empty Type element still loads, so the check never grows stricter than the projection it protects.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Web;
 using System.Xml.Linq;
@@ -43,22 +44,25 @@
         /// <summary>
         /// Fills List Of Units ClsUnitDetails
         /// </summary>
+        /// <exception cref="InvalidDataException">One or more UnitID entries are incomplete; the
+        /// message lists each of them with its missing parts.</exception>
         public ClsUnitScaleDetails[] FunPubFillUnitDetails()
         {
             // RepositoryPath, XmlDataBasePath and the file name are joined with no separator
             // added, so both settings must end with one; a missing file or malformed XML throws
             // out of this method.
             XDocument xdoc1 = XDocument.Load(ConfigurationSettings.AppSettings["RepositoryPath"] + ConfigurationSettings.AppSettings["XmlDataBasePath"] + "UnitsDetail.xml");
+            FunPriCheckUnits(xdoc1);
             PropPubLstUnitScaleDetails = (from dr in xdoc1.Elements("UnitDetails").Elements("UnitID")
                                           select new ClsUnitScaleDetails()
                                           {
-                                              // Every UnitID needs an Id attribute and Type and
-                                              // UnitDetail children, or .Value throws. A
-                                              // UnitDetail with child elements fills Numerator and
-                                              // Denominator and leaves PropPubUnitDetail empty; a
-                                              // text-only UnitDetail does the reverse.
+                                              // FunPriCheckUnits has made sure that every part
+                                              // read here is present.
                                               PropPubUnitsId = dr.Attribute("Id").Value,
                                               PropPubUnitType = dr.Element("Type").Value,
+                                              // A UnitDetail with child elements fills Numerator
+                                              // and Denominator and leaves PropPubUnitDetail
+                                              // empty; a text-only UnitDetail does the reverse.
                                               PropPubUnitDetail = dr.Element("UnitDetail").HasElements ? "" : dr.Element("UnitDetail").Value,
                                               PropPubNumerator = dr.Element("UnitDetail").HasElements ? dr.Element("UnitDetail").Element("Numerator").Value : "",
                                               PropPubDenominator = dr.Element("UnitDetail").HasElements ? dr.Element("UnitDetail").Element("Denominator").Value : ""
@@ -68,6 +72,40 @@
             // objects.
             return PropPubLstUnitScaleDetails.ToArray();
         }
+
+        /// <summary>
+        /// Checks that every UnitID element has the parts FunPubFillUnitDetails reads, and throws
+        /// one InvalidDataException naming all the incomplete ones.
+        /// </summary>
+        private static void FunPriCheckUnits(XDocument XDocUnits)
+        {
+            List<string> LstProblems = new List<string>();
+            int IntPosition = 0;
+            foreach (XElement XeUnit in XDocUnits.Elements("UnitDetails").Elements("UnitID"))
+            {
+                IntPosition++;
+                List<string> LstMissing = new List<string>();
+                XAttribute XaId = XeUnit.Attribute("Id");
+                XElement XeDetail = XeUnit.Element("UnitDetail");
+                if (XaId == null) LstMissing.Add("Id");
+                if (XeUnit.Element("Type") == null) LstMissing.Add("Type");
+                if (XeDetail == null) LstMissing.Add("UnitDetail");
+                // Only a UnitDetail with child elements is a ratio that needs both halves.
+                if (XeDetail != null && XeDetail.HasElements)
+                {
+                    if (XeDetail.Element("Numerator") == null) LstMissing.Add("Numerator");
+                    if (XeDetail.Element("Denominator") == null) LstMissing.Add("Denominator");
+                }
+                if (LstMissing.Count > 0)
+                {
+                    LstProblems.Add("entry " + IntPosition + (XaId == null ? "" : " (Id " + XaId.Value + ")") + " lacks " + string.Join(", ", LstMissing.ToArray()));
+                }
+            }
+            if (LstProblems.Count > 0)
+            {
+                throw new InvalidDataException("UnitsDetail.xml has incomplete unit entries: " + string.Join("; ", LstProblems.ToArray()) + ".");
+            }
+        }
         #endregion
     }
 }
